Copying a tech or a band hands the target the very same AbstractConfig object the source holds, so changing a channel or a limit on the copy silently changes the original too. DlBerSensLevel has a smaller version of the same fault: its wrapper is new, but anything it refers to is still the source's. A copied tech, band or measure entry should own its configuration outright, with the same content as the source and nothing added: a missing config or section stays missing. Changes to a copy should then reach the original only when copied back.

The fault is easiest to see in CopyTech. Every other assignment there moves a name, a carrier count, a flag or a sequence setting, and then techTo.AbstractConfig receives techFrom.AbstractConfig itself. From that moment two techs point at one config object. CopyBand does exactly the same with bandTo and bandFrom. The comments beside both assignments admit the sharing, but a method that promises a copy should not leave its caller holding a live handle on the source.

This matters because of how the program uses these methods. The main control builds its working objects with calls such as CopyTech(tech, new QSEQTestRecordTestPlanTech()), and it writes a band back with CopyBand(bandUserControl.Band, band). That pattern only makes sense if the working object is separate until it is written back. With a shared config, an in-place change to the working object is already in the test plan before any write-back, and discarding the working object does not undo it.

Take a tech whose config has a DlChannel with values "100" and "200". Today I copy the tech and set the first value on the copy to "300". The source now reads "300" and "200", because there is only one DlChannel and one array. With the new code the copy has its own config, its own DlChannel and its own array, so the copy reads "300" and "200" while the source still reads "100" and "200".

DlBerSensLevel in CopyMeasureAbstract is the same mistake one level down. Its neighbours go through CopyMeasureObject, but this one goes through CopyFrom, which assigns each public property across as it is. The wrapper is new, yet any array or nested object inside it is still the source's. If it holds an array, replacing an element on the copied measure entry changes the source entry too. I treat it as part of this work, because a config is not independent while one member of it leaks.

The obvious remedy for CopyTech is to call CopyAbstractConfig, and I decide against it. That method always creates the handover, measure and limit parts. A tech whose config has no HandoverAbstract would come out with an empty one, and a missing MeasureAbstract would come out as an empty array. These are schema objects, so the extra parts would probably show up in the saved test record. It also copies members it knows by name, so a schema member nobody has listed would be dropped, whereas today's shared reference at least loses nothing.

What CopyTech and CopyBand need is a faithful duplicate, so I add one private helper, CopyObjectTree, that follows the shape of the object instead of a list of names. Null gives null. Strings and value types are returned as they are, since they cannot be changed through the copy. An array is cloned and each element is then duplicated. Anything else is created afresh from its runtime type, and its readable, writable, non-indexed public properties are filled with duplicates of the source's values.

Working from the runtime type has a useful effect on Specified flags. They are ordinary bool properties on these schema classes, so they travel together with the value they describe without special handling. Cloning the array before filling it keeps the element type exact, which matters because the property setter would reject an array of object where it expects an array of strings or enum values. Null elements inside an array remain null.

Absence has to survive as well. If techFrom.AbstractConfig is null, the target gets null today and still gets null afterwards. If the config exists but its LimitPerBand is null, the duplicate also has null there. For DlBerSensLevel I drop the explicit null test, since the helper already answers null for null and the result for a missing level is the same as before.

I leave CopyFrom alone. The main control calls it directly for a measure section, and its shallow behaviour is its contract there. Making it deep would alter a result this task does not ask about. CopyAbstractConfig also keeps its own rules, because the tech control and the band configuration code call it and may count on the parts it always creates. The only thing that reaches them is the detached DlBerSensLevel.

The helper has limits I accept. It assumes a tree, so an object that refers back to itself would recurse without end, but a config described by an XML schema should not contain cycles. It expects collections to be arrays and classes to have a public parameterless constructor. The wrappers used here are created with new already, and I still have to check that no config member is a list type. Reflection on each copy costs a little more than one assignment, which should not matter for copies made on user action.

One behaviour does change for callers, and it is the intended one: after CopyTech or CopyBand, the two objects no longer see each other's config edits. Code that changed the copy's config and counted on the original following along must now copy back, as the band write-back already does. It still has to be checked that every editing path in the controls ends in such a copy back. I also correct the comments that describe the sharing, so nobody keeps relying on it.

Tests should pin down independence and fidelity together. For both CopyTech and CopyBand, I would copy an object with a filled config, change an array element and replace a nested member on the copy, and assert that the source is untouched. Next come a null config that stays null, and a config with only MeasureAbstract set whose other sections stay null in the copy. A last case would copy a measure entry with a filled DlBerSensLevel, and assert equal content and no shared array or nested object.

@@ -2,6 +2,8 @@
  * Copies test-record schema objects so parts of one test plan can be placed into other instances.
  * The flat Copy methods copy a fixed set of scalar fields from a source into a target the caller
  * supplies, and they return that same target. Any other field of the target keeps its old value.
+ * CopyTech and CopyBand also give the target its own duplicate of the source's AbstractConfig, so
+ * the two objects can be edited separately afterwards.
  * The AbstractConfig branch copies more deeply: CopyAbstractConfig builds a new config and calls
  * the handover, measure and limit-per-band copiers. Those copiers use private reflection helpers
  * that read a property named values or value from each wrapper and set a copy of it on a fresh
@@ -68,6 +70,59 @@
 
         #region ABSTRACT
         /// <summary>
+        /// Returns a duplicate of source that shares no array or nested object with it. Null gives
+        /// null, and strings and value types are returned as they are. Every other object is
+        /// created from its runtime type and filled property by property, so members that are
+        /// absent in the source are absent in the duplicate too. The source must be a tree, as
+        /// schema objects are: a reference back to a parent would never end. Collections are
+        /// expected to be arrays, and classes need a public parameterless constructor.
+        /// </summary>
+        private static T CopyObjectTree<T>(T source) where T : class
+        {
+            try
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                Type sourceType = source.GetType();
+                if (sourceType.IsValueType || sourceType == typeof(string))
+                {
+                    return source;
+                }
+
+                Array sourceArray = source as Array;
+                if (sourceArray != null)
+                {
+                    // Clone keeps the exact element type; the loop then detaches each element.
+                    object newArray = sourceArray.Clone();
+                    for (int i = 0; i < sourceArray.Length; i++)
+                    {
+                        ((Array)newArray).SetValue(CopyObjectTree(sourceArray.GetValue(i)), i);
+                    }
+
+                    return (T)newArray;
+                }
+
+                object newObject = Activator.CreateInstance(sourceType);
+                foreach (PropertyInfo property in sourceType.GetProperties())
+                {
+                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    {
+                        property.SetValue(newObject, CopyObjectTree(property.GetValue(source, null)), null);
+                    }
+                }
+
+                return (T)newObject;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the array that ArrayUtils&lt;T&gt;.ResizeArray produces for newArray and the
         /// source length, after filling it with the source elements. Callers must use the return
         /// value, not their own newArray reference. The loop runs to the result's length but reads
@@ -261,10 +316,10 @@
                 techTo.defaultSequenceStart = techFrom.defaultSequenceStart;
                 techTo.defaultSequenceStop = techFrom.defaultSequenceStop;
 
-                // AbstractConfig is assigned by reference, so both techs share one config object
-                // and later edits through either one affect both. CopyAbstractConfig is the method
-                // that builds a separate config.
-                techTo.AbstractConfig = techFrom.AbstractConfig;
+                // The target gets its own config, so later edits to one tech do not reach the
+                // other. CopyAbstractConfig is not used here because it always creates the
+                // handover, measure and limit parts, even those the source config lacks.
+                techTo.AbstractConfig = CopyObjectTree(techFrom.AbstractConfig);
 
                 return techTo;
             }
@@ -319,8 +374,8 @@
                 bandTo.ulBWClass = bandFrom.ulBWClass;
                 bandTo.rxChains = bandFrom.rxChains;
 
-                // As in CopyTech, the config object is shared with the source, not duplicated.
-                bandTo.AbstractConfig = bandFrom.AbstractConfig;
+                // As in CopyTech, the config is duplicated, not shared with the source.
+                bandTo.AbstractConfig = CopyObjectTree(bandFrom.AbstractConfig);
 
                 return bandTo;
 
@@ -691,7 +746,8 @@
         /// method fills measureAbstractTo in place. Each wrapper property is null in both objects
         /// or is replaced by a new object from CopyMeasureObject. The valueType argument names the
         /// element type of that property's values array: decimal for the levels, limits and RB
-        /// values, and bool for the Measure switches.
+        /// values, and bool for the Measure switches. DlBerSensLevel is the exception: it is
+        /// duplicated as a whole by CopyObjectTree.
         /// </summary>
         public static AbstractConfigMeasureAbstract CopyMeasureAbstract(AbstractConfigMeasureAbstract measureAbstractFrom, AbstractConfigMeasureAbstract measureAbstractTo)
         {
@@ -705,9 +761,9 @@
                 measureAbstractTo.Pcl = measureAbstractFrom.Pcl != null ? CopyMeasureObject(measureAbstractFrom.Pcl, measureAbstractTo.Pcl, typeof(decimal)) : null;
                 measureAbstractTo.UlPowerDelta = measureAbstractFrom.UlPowerDelta != null ? CopyMeasureObject(measureAbstractFrom.UlPowerDelta, measureAbstractTo.UlPowerDelta, typeof(decimal)) : null;
                 measureAbstractTo.DlPowerLevel = measureAbstractFrom.DlPowerLevel != null ? CopyMeasureObject(measureAbstractFrom.DlPowerLevel, measureAbstractTo.DlPowerLevel, typeof(decimal)) : null;
-                // DlBerSensLevel is cloned through CopyFrom instead, so its public properties are
-                // copied shallowly and any reference-typed values are shared with the source.
-                measureAbstractTo.DlBerSensLevel = measureAbstractFrom.DlBerSensLevel != null ? CopyFrom(measureAbstractFrom.DlBerSensLevel) : null;
+                // DlBerSensLevel keeps all its public properties, and any array or nested object
+                // in it is duplicated as well. A null level stays null.
+                measureAbstractTo.DlBerSensLevel = CopyObjectTree(measureAbstractFrom.DlBerSensLevel);
                 measureAbstractTo.RxLevelDelta = measureAbstractFrom.RxLevelDelta != null ? CopyMeasureObject(measureAbstractFrom.RxLevelDelta, measureAbstractTo.RxLevelDelta, typeof(decimal)) : null;
                 measureAbstractTo.EstSenUpperLimit = measureAbstractFrom.EstSenUpperLimit != null ? CopyMeasureObject(measureAbstractFrom.EstSenUpperLimit, measureAbstractTo.EstSenUpperLimit, typeof(decimal)) : null;
                 measureAbstractTo.EvmUpperLimit = measureAbstractFrom.EvmUpperLimit != null ? CopyMeasureObject(measureAbstractFrom.EvmUpperLimit, measureAbstractTo.EvmUpperLimit, typeof(decimal)) : null;
